The game tests only push each control one way. Turning is checked for a positive horizontal axis but not a negative one. Dampen is checked for how it changes drag, not for whether it slows the ship. Zoom is checked only with huge scroll values that pin the camera at its limits, never with an ordinary step. Axis values that one test sets can also linger into the next. Cover the other direction and the in-between cases of these controls, and make every test start with all axes released, so a broken half of a control cannot pass unnoticed.

The class builds the scene anew in its constructor through Program.Build and then drives it by writing into Input.axes and calling Scene.Play. Each control is tested in one direction only. PositiveHorizontalTurnsClockwise sets Horizontal to 1 and checks for a negative angle. The dampen test reads rigid.drag, never a velocity. The camera test drives the scroll axis to 100 and -100, which only shows the clamps at -140 and -300. A turning script that ignored negative input, a dampen that raised drag without the body using it, or a zoom that jumped straight to a bound on any scroll would all pass.

There is also a quieter problem with isolation. Nothing in this class releases the axes before a test. PositiveHorizontalTurnsClockwise ends with Horizontal still at 1, and the camera test ends with Mouse ScrollWheel at -100. Unless Program.Build clears Input.axes, which I would still have to check and probably is not the case since the axes live outside the scene, the next test starts with those values held. That does not break today's tests, but the new zoom case reads the camera z after an idle frame and expects the -200 that the camera test gets. A scroll of -100 left over from an earlier test would give -300 instead. So the constructor should set Throttle, Horizontal, Dampen and Mouse ScrollWheel to 0 right after the build. The header comment says each test sets axes, so I widen it to say they start released.

For turning, the mirror of the existing case is enough: Horizontal at -1 for 30 frames, then a positive angle and, since up is (-sin, cos), a negative up.x. The existing test already assumes the ship starts at angle 0, so the mirrored assertions rest on the same ground. I could fold both into a Theory with InlineData. But keeping the existing Fact untouched and adding a sibling keeps the names readable and leaves the current test exactly as it is.

For dampen, the question is whether raised drag actually slows the ship. Planets pull the player wherever it is, so an absolute speed threshold would depend on the planet layout. Comparing against a coasting run avoids that. I run the same setup twice, once with Dampen at 0 and once at 1, each on a freshly built scene with the player given a velocity of (50, 0), and compare speeds after 120 frames. Calling Program.Build inside the test is what the constructor already does, and the comment above the class says each test runs on a scene built anew, so rebuilding mid-test should be safe. The player and rigid fields then point at the old scene, so the test looks the player up again locally.

Some numbers for the dampen case. By the rule the existing test pins, drag rises two a second up to five. Over 120 frames of 1/60 s, that is 2 s of holding, so drag climbs through 1 at half a second to 4 at the end. If drag scales the velocity down each step in the usual way, the damped speed ends at a few percent of the undamped one. The undamped run keeps roughly its 50 apart from the planets' pull. Asserting that the damped speed is below half the coasting speed leaves a wide margin without tying the test to the exact drag formula. The Select is materialised with ToList, so the two runs happen in order before the assertion.

For zoom, an ordinary scroll of 0.1 is the case a player actually produces. After one idle frame the camera sits at z -200, as the camera test shows. After one frame at 0.1 it should have moved in, z above -200, and not past the near bound, z at most -140. After a frame at -0.1 it should move back out below that value and not past -300. I avoid claiming how far one step moves the camera, because the scale of the zoom is not in these lines. Only the direction and the bounds are fixed by the existing test.

One edge case is the direction of scrolling. The camera test shows that positive scroll raises z toward -140 and negative lowers it toward -300, so my signs match. Another is that the scroll axis stays set across frames. The zoom test plays exactly one frame per value, so the z after each step reflects exactly one step.

For the dampen test I set the axis explicitly in both runs rather than relying on the constructor reset, because Program.Build inside the test might not touch Input.axes and the second run must see Dampen at 1. After the test, Dampen is left at 1. The constructor of the next test releases it, which is exactly the isolation the reset is for.

Under the present lines, a turning script that treated Horizontal of -1 like 0 passes every test. With the new case, that script leaves the angle at 0, and the assertion that the angle is greater than 0 fails. Likewise, a zoom that snapped to -140 on any positive scroll passes today. The new case still passes that snap on the first step, since -140 is allowed, and a step back at -0.1 that snapped to -300 is also allowed, so a snap to a bound in either direction is still not caught.

What should stay pinned: the existing assertions are untouched, no tolerance is loosened, and the new cases only rely on behaviour the existing tests already establish, namely the starting angle of 0, the idle camera z of -200, the signs of the scroll and the drag ramp.

@@ -1,8 +1,9 @@
 /*
  * Checks the game scripts on the scene that the example builds: throttle, turning, damping, planet
- * gravity, camera follow and zoom, the predicted path, and star respawning. Each test sets axes in
- * Input.axes or moves the player directly, plays frames through Scene.Play and reads back
- * positions, velocities and component fields.
+ * gravity, camera follow and zoom, the predicted path, and star respawning. Each test starts with
+ * every axis it uses released, sets axes in Input.axes or moves the player directly, plays frames
+ * through Scene.Play and reads back positions, velocities and component fields. Turning and
+ * zooming are checked in both directions, and damping by the speed it takes away.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     public GameTests()
     {
         Program.Build();
+        // Tests leave axes set when they end, so every axis the tests use starts released here.
+        foreach (var axis in new[] { "Throttle", "Horizontal", "Dampen", "Mouse ScrollWheel" })
+            Input.axes[axis] = 0;
         player = GameObject.Find("Player");
         rigid = player.GetComponent<Rigidbody2D>();
     }
@@ -61,6 +65,16 @@
     }
 
     [Fact]
+    public void NegativeHorizontalTurnsCounterclockwise()
+    {
+        Input.axes["Horizontal"] = -1;
+        Play(30);
+        // A positive angle is a counterclockwise turn, and up = (-sin, cos) then has a negative x.
+        Assert.True(player.transform.angle > 0);
+        Assert.True(player.transform.up.x < 0);
+    }
+
+    [Fact]
     public void DampenRaisesDragByTwoASecondUpToFiveAndReleaseResetsIt()
     {
         Input.axes["Dampen"] = 1;
@@ -72,6 +86,24 @@
         Input.axes["Dampen"] = 0;
         Play(1);
         Assert.Equal(0f, rigid.drag);
+    }
+
+    [Fact]
+    public void DampenSlowsThePlayerFarMoreThanCoasting()
+    {
+        // The same start is played once coasting and once dampened, each on a scene built anew,
+        // so the planets' pull affects both runs alike.
+        var speeds = new[] { 0f, 1f }.Select(dampen =>
+        {
+            Program.Build();
+            var body = GameObject.Find("Player").GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(50, 0);
+            Input.axes["Dampen"] = dampen;
+            // Two seconds of holding Dampen raise the drag to 4.
+            Play(120);
+            return body.velocity.magnitude;
+        }).ToList();
+        Assert.True(speeds[1] < speeds[0] / 2);
     }
 
     [Fact]
@@ -115,6 +147,23 @@
     }
 
     [Fact]
+    public void OrdinaryScrollsZoomInAndOutWithinBounds()
+    {
+        Play(1);
+        var cam = Camera.main.transform;
+        Assert.Equal(-200f, cam.position.z);
+        // A scroll of an ordinary size moves the camera in without passing the near bound.
+        Input.axes["Mouse ScrollWheel"] = 0.1f;
+        Play(1);
+        var zoomedIn = cam.position.z;
+        Assert.True(zoomedIn > -200 && zoomedIn <= -140);
+        // Scrolling the other way moves it back out without passing the far bound.
+        Input.axes["Mouse ScrollWheel"] = -0.1f;
+        Play(1);
+        Assert.True(cam.position.z < zoomedIn && cam.position.z >= -300);
+    }
+
+    [Fact]
     public void FiveHundredPointsAreLaidFromThePlayerUnderEachPlanetsPull()
     {
         foreach (var planet in GameObject.FindGameObjectsWithTag("Planet"))
